Setting a parameter that an invoker reference already holds always moves it to the end of the parameter list. Changing one value therefore also changes the order, and anyone who arranged the parameters deliberately has to add all the later ones again to restore it. Callers should be able to ask for the replaced parameter to stay where it was, with the others keeping their order around it. A name that is not yet present should still go at the end. Existing calls that do not ask for this must behave exactly as they do today.

AddParameter does two jobs under one name: it adds a parameter that is new and it replaces one that is already there. In both cases it calls RemoveParameter(name) and then appends a fresh Parameter. For a new name the removal finds nothing and the append is what anyone would expect. For an existing name, the old entry leaves its slot and the new one lands at the back, so a change of value is also a change of order, and the caller has no say in it.

Take a reference holding mode, path and depth, in that order, and a call that sets path to a new value. Today RemoveParameter leaves mode and depth, the append puts path last, and the result is mode, depth, path. Setting mode afterwards gives depth, path, mode. With the new option on, the first call gives mode, path, depth and the second leaves that order alone, while the new values are in place just the same.

The order probably matters beyond looks. The header comment says the collection sits under a key that the XML mapping uses as well, so I expect the stored order to show up in whatever gets written out, and a small edit then reads as a reshuffle. Whether anything that consumes the parameters depends on their position still has to be checked, but keeping a list stable while one value changes is useful even if nothing does.

I don't want to make this the behaviour of the existing call. PackageInvokerRefDesigner calls AddParameter with a name and a value, and it may well rely on the replaced entry being last. So the two-argument method stays, with its signature and result, and forwards to a new overload with false for keepPosition. I prefer an overload to an optional argument on the existing method because it leaves the two-argument signature in place for assemblies already compiled against it.

The obvious way to replace in place would be to assign by index or insert at an index. The lines I am working with only add to and remove from ParameterCollection, and I would have to confirm that the type offers anything positional. Building a second collection in the right order and storing it would avoid that question, but it would swap the stored object for another one, and anybody holding the current collection would then be looking at a stale list. I would rather keep the same collection and work with the two operations already in use.

That leads to a simple scheme. Before the old entry goes, I note which parameters follow it. Then the existing remove and append run unchanged, and afterwards each noted parameter is taken out and appended again, in the order in which it was noted. For the example, the noted list is just depth; after the append the collection is mode, depth, path, and moving depth to the back gives mode, path, depth. The cost grows with the number of later entries, which is fine for a hand-sized parameter list.

The noted list has to be a separate copy, which ToList provides, because a lazy query over the collection would be walking it while it changes. It also has to be taken before RemoveParameter(name), since afterwards nothing marks where the old entry stood. Both reads come after the step that creates a collection when there are no parameters, so the existing remark about FindParameter needing that step covers the new code too. That needs System.Collections.Generic for the list type.

A few cases fall out without special handling. If the name is not stored, FindParameter gives null, no entry is reference-equal to it, everything is skipped, and the list is empty; the new parameter simply goes last. If the old entry is already last, the list is empty as well and the result matches today's. Adding "Mode" over "mode" still leaves a single entry, because the lookup ignores case; it now carries the new spelling in the old slot. With keepPosition false the list is empty from the start, so the final move does nothing.

One point rests on code elsewhere. Moving an entry goes through RemoveParameter with the stored instance, so it depends on how the collection decides equality. If Parameter compares by identity or by name, the right entry leaves each time, since names are unique here. If it compared by value alone, a different entry could be taken out, so that deserves a look at the type, though removal by name leans on the same comparison already.

Tests should pin the order for a first, middle and last entry with the option on, and check that the new value is the one found afterwards. They should also cover an unknown name, a name differing only in case, and an empty reference, each ending with the expected count. One more should hold the two-argument call to its present result, mode, depth, path in the example, so that the default can't drift. The header comment gains a sentence on the option, because its account of AddParameter would otherwise stop at the append.

@@ -2,7 +2,9 @@
  * Holds an id-based reference plus a list of named parameters, kept in the shared Storage under
  * the parameter-collection key that both the XML mapping and the accessors use. AddParameter first
  * makes sure a collection exists. It then drops any parameter with the same name, compared without
- * case, and appends the new one, so names stay unique for FindParameter's single-match lookup. The
+ * case, and appends the new one, so names stay unique for FindParameter's single-match lookup. With
+ * keepPosition set it also moves the parameters that followed the old one behind the new one, so a
+ * replaced parameter keeps its place in the collection. The
  * Remove overloads turn a name into a stored parameter through FindParameter and then remove that
  * instance.
  */
@@ -10,6 +12,7 @@
 using Feather.Core.SetUp;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Xml.Serialization;
@@ -47,16 +50,32 @@
         /// </summary>
         public InvokerRef AddParameter(string name, object value)
         {
+            return this.AddParameter(name, value, false);
+        }
+
+        /// <summary>
+        /// Adds or replaces a parameter. When the name is already taken, keepPosition decides where
+        /// the new parameter goes: true puts it in the place of the old one, false puts it at the
+        /// end. A name that is not stored yet always goes to the end.
+        /// Returns this so several AddParameter calls can be chained.
+        /// </summary>
+        public InvokerRef AddParameter(string name, object value, bool keepPosition)
+        {
             // An empty list replaces the parameter collection with a new empty one
             // before the add.
             if (!HasParameters)
                 this.Storage.Set(Key.Property.ParameterCollection, new ParameterCollection());
+
+            // Has to be read before the removal below, which loses the place of the old parameter.
+            List<Parameter> following = keepPosition ? FindFollowing(name) : new List<Parameter>();
 
             // Must come after the creation step above, because FindParameter reads Parameters with
             // no null check. Example: adding "Mode" while "mode" exists removes the old one,
             // leaving a single entry.
             RemoveParameter(name);
             this.Parameters.Add(new Parameter(name, value)); 
+
+            MoveToEnd(following);
 
             return this;    
         }
@@ -84,6 +103,38 @@
             // SingleOrDefault throws if two parameters share a name regardless of case;
             // AddParameter removes the old one first so this stays unique.
             return this.Parameters.SingleOrDefault((p) => p.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase)); 
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Returns the parameters stored after the one with the given name, in their present order.
+        /// The list is a copy, so the collection can be changed while the list is walked.
+        /// </summary>
+        private List<Parameter> FindFollowing(string name)
+        {
+            Parameter found = this.FindParameter(name);
+
+            // For a name that is not stored, found is null and matches no entry, so all of them
+            // are skipped and the list is empty.
+            return this.Parameters
+                .SkipWhile((p) => !ReferenceEquals(p, found))
+                .Skip(1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes each given parameter and appends it again, which keeps their order.
+        /// </summary>
+        private void MoveToEnd(List<Parameter> parameters)
+        {
+            foreach (Parameter p in parameters)
+            {
+                this.RemoveParameter(p);
+                this.Parameters.Add(p);
+            }
         }
 
         #endregion
